AH500 and AS200 always read 32-bit values in the SR and E areas in CDAB order and 64-bit values in EFGHABCD order. When a controller program stores its double words the other way round, those values come out with their words swapped, and nothing can be chosen when the driver is created. Let whoever creates either driver pick both orders for these two areas, whether the station address is a number or text. Creating a driver with just a connection and an address must keep working and give the same orders as today.

The AH500 constructor appends its word areas with the byte orders written straight into the initialisers. SR gets FourByteSeq.CDAB and OCTByteSeq.EFGHABCD, and E gets the same pair. The only inputs are the connection and the station address, so the orders are fixed for every device this class talks to. AS200 derives from it, passes the same two arguments upwards and changes only the label, so it has the same limitation.

That matters because a 32-bit value sits across two word registers, and which half comes first is a convention of whatever wrote it. Suppose the intended value is 0x12345678. Under CDAB the first register is expected to hold 0x5678 and the second 0x1234. If the program in the controller stores 0x1234 first, the present order assembles 0x56781234. Nothing fails; the number is simply wrong, which is worse for a monitoring screen than an error.

Someone could reach into RegAreas after construction, find the entries by name and overwrite their orders. That relies on knowing how the areas are named and on doing it before anything reads from them, and it would have to be repeated wherever a driver is created. The order is a fact about the device, just as the station address is, so I want it supplied at the same moment.

I therefore give AH500 a constructor that takes the connection, the numeric address and the two orders, and move the area set-up into it. The existing two-argument constructor delegates to it with CDAB and EFGHABCD. I prefer this to optional parameters on the existing constructor, because those would change its signature: already compiled callers would break, and so would any code that looks up a constructor by a connection and an address, which is probably how a driver picked from a list gets created. Separate constructors leave the old signatures in place.

A settable property is the other candidate. It would have to find the SR and E entries again and update them, and there would be a window in which the areas still carry the old order. With constructor arguments the entries are right from the moment they are added, and the four assignments that hold literals today simply take the parameters.

Addresses also arrive as text. The string constructor parses with int.Parse and forwards, so I add a matching one that accepts the orders too. It keeps the same parsing behaviour: "1" becomes station 1, and "abc" still throws FormatException. Handling bad text more gently in the new form alone would make two constructors of one class disagree for no good reason.

AS200 needs its own pair, since constructors are not inherited. Its label and DVPType assignments move under the constructor with the orders, and the short one forwards to that. The label is still assigned after the AH500 constructor has run, so it ends up as the AS200 text in every case. The default pair is then spelled out in both classes. I accept that small repetition, because the alternative is a second copy of the AS200 body.

Concretely, new AH500(comm, 1) gives SR and E the orders CDAB and EFGHABCD today, and it gives the same afterwards through the delegation. new AS200(comm, "1") goes through parsing and the same defaults. If the longer form receives a different 32-bit order, both SR and E carry that order, while the 64-bit order is whatever the other argument says. The two are independent, so a caller who only needs to alter one passes the usual value for the other. I do not validate them, because the present initialisers assign the orders without any check either.

The choice covers only the areas this class adds. Areas set up by the parent keep whatever the parent gives them, and I do not want a constructor here to override them quietly; someone who needs that should probably get it from the parent driver. The comments on the new constructors say SR and E explicitly so that nobody assumes a wider effect. The description at the top of the file states the two orders as fixed and says the second class changes only the label, so it has to present them as defaults that either class lets the creator replace.

A test should build both classes through the short constructors, with numeric and text addresses, and check that SR and E hold CDAB and EFGHABCD. It should then build both with a different order for each size and check that the two areas carry exactly those values, and that the parent's areas match those of a driver built the short way. It is also worth checking the AS200 label on the longer path. One thing still to confirm is that any code creating drivers by reflection selects a constructor by its parameter types and not by its position among the constructors.

@@ -1,8 +1,9 @@
 /*
  * Defines PLC drivers over TCP that build on a parent driver class. The first class sets its
- * device label and type and adds one bit area and two word areas. The word areas read 32-bit
- * values in CDAB order and 64-bit values in EFGHABCD order. The second class inherits all of this
- * and changes only the label.
+ * device label and type and adds one bit area and two word areas. By default the word areas read
+ * 32-bit values in CDAB order and 64-bit values in EFGHABCD order; both orders can be chosen when
+ * the driver is created. The second class inherits all of this, offers the same choice and changes
+ * only the label.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,10 +20,21 @@
     public class AH500 : DVPTcp
     {
         /// <summary>
+        /// Reads the SR and E areas in the default orders, CDAB for 32-bit values and EFGHABCD for
+        /// 64-bit values.
+        /// </summary>
+        public AH500(IComm comm, int address)
+            : this(comm, address, FourByteSeq.CDAB, OCTByteSeq.EFGHABCD)
+        {
+        }
+
+        /// <summary>
         /// The parent constructor runs first; the label and type are then overwritten, and three
-        /// areas are appended to RegAreas.
+        /// areas are appended to RegAreas. The given byte orders apply to the SR and E areas only;
+        /// areas added by the parent keep their own.
         /// </summary>
-        public AH500(IComm comm, int address) : base(comm, address)
+        public AH500(IComm comm, int address, FourByteSeq fourByteSeq, OCTByteSeq octByteSeq)
+            : base(comm, address)
         {
             TargetDevice = "Delta AH500 PLC";
             DVPType = DVPTypes.AH500;
@@ -50,8 +62,8 @@
                 AddressWidth = AddressWidth.AddressLayoutInt16,
                 AddressType = AddressType.DEC,
                 RegDataType = RegDataType.Word,
-                FourByteSeq = FourByteSeq.CDAB,
-                OCTByteSeq = OCTByteSeq.EFGHABCD,
+                FourByteSeq = fourByteSeq,
+                OCTByteSeq = octByteSeq,
                 RegRanges = new List<RegRange>()
                 {
                     new RegRange(0,255)
@@ -65,8 +77,8 @@
                 AddressWidth = AddressWidth.AddressLayoutInt16,
                 AddressType = AddressType.DEC,
                 RegDataType = RegDataType.Word,
-                FourByteSeq = FourByteSeq.CDAB,
-                OCTByteSeq = OCTByteSeq.EFGHABCD,
+                FourByteSeq = fourByteSeq,
+                OCTByteSeq = octByteSeq,
                 RegRanges = new List<RegRange>()
                 {
                     new RegRange(0,255)
@@ -80,6 +92,15 @@
         public AH500(IComm comm, string address) : this(comm, int.Parse(address))
         {
         }
+
+        /// <summary>
+        /// Same choice of byte orders for the SR and E areas, with the address given as text;
+        /// int.Parse throws FormatException here too.
+        /// </summary>
+        public AH500(IComm comm, string address, FourByteSeq fourByteSeq, OCTByteSeq octByteSeq)
+            : this(comm, int.Parse(address), fourByteSeq, octByteSeq)
+        {
+        }
     }
     //已测试通过   
     [Company("台达(Delta)")]
@@ -89,10 +110,19 @@
     public class AS200 : AH500
     {
         /// <summary>
-        /// Keeps every area added by the parent constructor; DVPType is set to the same value the
-        /// parent already assigns.
+        /// Reads the SR and E areas in the same default orders as the parent class.
         /// </summary>
-        public AS200(IComm comm, int address) : base(comm, address)
+        public AS200(IComm comm, int address)
+            : this(comm, address, FourByteSeq.CDAB, OCTByteSeq.EFGHABCD)
+        {
+        }
+
+        /// <summary>
+        /// Keeps every area added by the parent constructor, which applies the given byte orders to
+        /// the SR and E areas; DVPType is set to the same value the parent already assigns.
+        /// </summary>
+        public AS200(IComm comm, int address, FourByteSeq fourByteSeq, OCTByteSeq octByteSeq)
+            : base(comm, address, fourByteSeq, octByteSeq)
         {
             TargetDevice = "Delta AS200 PLC";
             DVPType = DVPTypes.AH500;
@@ -101,5 +131,10 @@
         public AS200(IComm comm, string address) : this(comm, int.Parse(address))
         {
         }
+
+        public AS200(IComm comm, string address, FourByteSeq fourByteSeq, OCTByteSeq octByteSeq)
+            : this(comm, int.Parse(address), fourByteSeq, octByteSeq)
+        {
+        }
     }
 }
